The helper that hands out the management pack's discovery connectors can only set them up, never take them down. Once the controller and PRO discovery connectors exist in a management group they stay registered under their fixed ids, so a clean uninstall or reset leaves them, and the objects they manage, behind. Separately, when the connection drops during the lookup and the connector turns out not to exist, the caller gets a not-found exception instead of a freshly set-up connector. Both connectors should be removable on request, and a dropped connection should not change what getting a connector does.

Today the public CreateConnector and CreateProConnector both delegate to a private CreateConnector that takes a fixed Guid, a name and a description. That method reconnects the management group and asks the connector framework administration for the connector with that id. If the SDK throws ObjectNotFoundException it builds a ConnectorInfo with DiscoveryDataIsManaged set and calls Setup. If the SDK throws ServerDisconnectedException it reconnects, fetches a new administration object and asks again. Whatever comes back is initialized if needed and returned.

The first gap is that this is a one-way street. The Guids for the two connectors exist only as literals inside the two public methods, and nothing in the class can find a connector without also creating it. A tool that wants to remove the management pack from a management group, or to reset discovery from scratch, has no helper that takes the controller or PRO connector down again. It would have to repeat the Guid literals and the SDK calls itself, which is exactly what this class exists to prevent. The Add Controller dialog and the network device discovery already obtain the controller connector through CreateConnector, and the discovery class obtains the PRO connector through CreateProConnector. The removal side belongs here, next to them.

The second gap is in the disconnect branch. The retry after ServerDisconnectedException runs outside any try block. If the connector does not exist, the second GetMonitoringConnector throws ObjectNotFoundException straight to the caller. So for a management group with no controller connector yet, the result depends on timing. When the connection holds, the connector is set up and returned. When the connection drops on the first call, the caller gets an exception. The catch clauses only cover the first attempt, so that is the whole story.

My plan has three parts. First, I pull the two Guids out as public constants in the Constants region, so the creating and removing methods use the same values. Second, I split the lookup out of the private CreateConnector into a private FindConnector, which returns the connector or null and never sets anything up. Third, I add a "Connector removal" region with RemoveConnector, RemoveProConnector and RemoveAllConnectors. They sit on a private RemoveConnector that takes the id, matching the existing CreateConnector pair.

FindConnector keeps the present order of SDK calls. It gets the administration object, reconnects, and asks for the connector. A not-found is logged at debug level and turned into null. A disconnect is logged as a warning with the same text as today, followed by one reconnect, a fresh administration object and a second lookup. The difference is that the second lookup also maps ObjectNotFoundException to null. I considered a retry loop with an attempt counter. That would call Reconnect twice on the second pass, which today's code does not do, and more than one retry is a change nobody is asking for. A ServerDisconnectedException on the second attempt still propagates, as it does now.

CreateConnector then comes down to this: find the connector, set it up if it is null, initialize it if needed, and return it. Setup now runs on a fresh administration object from managementGroup rather than on the one fetched before the reconnect. After the disconnect path that is the correct object anyway, and on the normal path it refers to the same management group. The ConnectorInfo fields stay exactly as they are: description, display name, name and DiscoveryDataIsManaged set to true. The names and descriptions passed in by the public methods do not change either, so a connector created after this change is the same as one created before. The old single debug message is split into two, one for the not-found and one for the creation.

The private RemoveConnector uses FindConnector. If there is no connector, it logs at debug level and returns false, so calling a removal twice, or on a group that never had the pack, is harmless. If the connector is initialized, it calls Uninitialize first, because the connector framework expects an uninitialized connector before cleanup. Then it calls Cleanup on the administration object and returns true. Because the connectors are set up with DiscoveryDataIsManaged, the objects they inserted probably go away with them. That is what a maintainer wants from an uninstall, but it also means removal must stay an explicit call and never happen as a side effect of something else.

RemoveAllConnectors removes both discovery connectors and returns how many of them were actually set up. This gives an uninstall tool a single call and a number it can report. It deliberately leaves out the credentials connector. That one comes from the library's Utils and its id is not defined here. Taking it down would need a matching call in that library, and its credential data is a separate concern. The doc comment says so, so nobody assumes it is covered.

Here is an example. Take a management group where the controller connector exists and is initialized. Today no call in this class does anything but return it. With the new lines, RemoveConnector uninitializes it, cleans it up and returns true. A second RemoveConnector then finds nothing, because GetMonitoringConnector throws ObjectNotFoundException, which becomes null, and it returns false. A later CreateConnector sets the connector up again under the same id, with the same name and description as before.

A second example covers a group without the PRO connector, where the connection drops on the first lookup. Today the warning is logged, the reconnect succeeds, the second GetMonitoringConnector throws ObjectNotFoundException, and CreateProConnector fails in the PRO discovery. With the new lines the second lookup returns null and Setup runs, so CreateProConnector returns an initialized connector, just as it does when the connection holds. This is the only behaviour change a current caller could notice, and it turns an exception into the intended result.

Nothing the other programs use changes shape. CreateConnector, CreateProConnector and CreateCredentialsConnector keep their signatures. The constants, connection helpers, filer helpers, GetFriendlyCapacity and Log are untouched. The new constants take the same Guid values that the literals had, so connectors created by earlier releases are still found and no stored identity moves. The public RemoveConnector(ManagementGroup) and the private RemoveConnector(ManagementGroup, Guid) differ in arity, so overload resolution is unambiguous, just as it is for the CreateConnector pair.

A few edge cases remain. Cleanup can fail in the SDK, for example when the account lacks the rights. I let that exception propagate rather than swallowing it, because an uninstall that silently leaves a connector behind is worse than a visible failure. For RemoveAllConnectors this means a failure on the controller connector stops before the PRO connector is tried. I accept that, because rerunning is safe when each removal is idempotent. The class summary gets a sentence about removal so its description stays true.

Tests should pin down several cases against a test management group. For the removals: RemoveConnector returns true once and false on the next call, a removed connector is no longer returned by a lookup, and RemoveAllConnectors returns 2, then 0 on a second run. For creation: CreateConnector after a removal yields an initialized connector with the same id, name and description. If the disconnect path can be simulated, a test should also show that CreateProConnector on a group without the connector no longer throws ObjectNotFoundException after a dropped connection.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// SCOM helpers of the server libraries and management programs. Members that
-    /// GaldaLor.OM.Library.SCOM.Utils holds are forwarded to it.
+    /// GaldaLor.OM.Library.SCOM.Utils holds are forwarded to it. The discovery connectors
+    /// this class sets up can also be taken down again, e.g. when the management pack is removed.
     /// </summary>
     public static class SCOMUtilsClass
     {
@@ -35,6 +36,12 @@
         public static readonly string WINDOWS_LOG_SOURCE = "DataONTAP ApplianceWatch MP";
         public static readonly string WINDOWS_LOG_NAME = "AppWatch";
 
+        /// <summary>
+        /// Fixed ids of the connectors set up by CreateConnector and CreateProConnector.
+        /// </summary>
+        public static readonly Guid CONNECTOR_ID = new Guid("1C2C27BE-3B64-4783-8E0C-57A9A41090D9");
+        public static readonly Guid PRO_CONNECTOR_ID = new Guid("15B22557-4058-462E-9CC6-326C6B70E163");
+
         #endregion
 
         #region SCOM Connection support
@@ -122,7 +129,7 @@
         /// </summary>
         public static MonitoringConnector CreateConnector(ManagementGroup managementGroup)
         {
-            return CreateConnector(managementGroup, new Guid("1C2C27BE-3B64-4783-8E0C-57A9A41090D9"),
+            return CreateConnector(managementGroup, CONNECTOR_ID,
                 "DataONTAP Connector",
                 "This is a connector used by DataONTAP Appliance Watch MP to insert discovery data.");
         }
@@ -132,7 +139,7 @@
         /// </summary>
         public static MonitoringConnector CreateProConnector(ManagementGroup managementGroup)
         {
-            return CreateConnector(managementGroup, new Guid("15B22557-4058-462E-9CC6-326C6B70E163"),
+            return CreateConnector(managementGroup, PRO_CONNECTOR_ID,
                 "DataONTAP PRO Connector",
                 "This is a connector used by DataONTAP Appliance Watch MP to insert PRO discovery data.");
         }
@@ -143,21 +150,15 @@
         }
 
         /// <summary>
-        /// Gets the connector of the fixed id, setting it up on first use, and initializes it.
+        /// Gets the connector of the fixed id, setting it up when it does not exist yet, and initializes it.
         /// </summary>
         private static MonitoringConnector CreateConnector(ManagementGroup managementGroup, Guid connectorId, string name, string description)
         {
-            MonitoringConnector mc = null;
-            ConnectorFrameworkAdministration adminGroup = managementGroup.GetConnectorFrameworkAdministration();
-
-            try
-            {
-                managementGroup.Reconnect();
-                mc = adminGroup.GetMonitoringConnector(connectorId);
-            }
-            catch (ObjectNotFoundException e)
-            {
-                logger.DebugFormat("SCOM SDK connector {0}: {1}, creating it.", connectorId, e.Message);
+            MonitoringConnector mc = FindConnector(managementGroup, connectorId);
+
+            if (mc == null)
+            {
+                logger.DebugFormat("SCOM SDK connector {0} is not set up, creating it.", connectorId);
 
                 ConnectorInfo ci = new ConnectorInfo();
                 ci.Description = description;
@@ -165,23 +166,114 @@
                 ci.Name = name;
                 ci.DiscoveryDataIsManaged = true;
 
-                mc = adminGroup.Setup(ci, connectorId);
+                mc = managementGroup.GetConnectorFrameworkAdministration().Setup(ci, connectorId);
+            }
+
+            if (mc != null && !mc.Initialized)
+            {
+                mc.Initialize();
+            }
+
+            return mc;
+        }
+
+        /// <summary>
+        /// Looks up the connector of the fixed id without setting it up. Returns null when the management
+        /// group has no such connector. A dropped connection is reconnected once and the lookup repeated.
+        /// </summary>
+        private static MonitoringConnector FindConnector(ManagementGroup managementGroup, Guid connectorId)
+        {
+            ConnectorFrameworkAdministration adminGroup = managementGroup.GetConnectorFrameworkAdministration();
+
+            try
+            {
+                managementGroup.Reconnect();
+                return adminGroup.GetMonitoringConnector(connectorId);
+            }
+            catch (ObjectNotFoundException e)
+            {
+                logger.DebugFormat("SCOM SDK connector {0}: {1}", connectorId, e.Message);
+                return null;
             }
             catch (ServerDisconnectedException sde)
             {
                 logger.Warn("SCOM connection dropped, trying to reconnect", sde);
-
-                managementGroup.Reconnect();
-                adminGroup = managementGroup.GetConnectorFrameworkAdministration();
-                mc = adminGroup.GetMonitoringConnector(connectorId);
-            }
-
-            if (mc != null && !mc.Initialized)
-            {
-                mc.Initialize();
-            }
-
-            return mc;
+            }
+
+            managementGroup.Reconnect();
+            adminGroup = managementGroup.GetConnectorFrameworkAdministration();
+
+            try
+            {
+                return adminGroup.GetMonitoringConnector(connectorId);
+            }
+            catch (ObjectNotFoundException e)
+            {
+                logger.DebugFormat("SCOM SDK connector {0}: {1}", connectorId, e.Message);
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Connector removal
+
+        /// <summary>
+        /// Takes down the connector of the controller discovery. Returns false when it is not set up.
+        /// </summary>
+        public static bool RemoveConnector(ManagementGroup managementGroup)
+        {
+            return RemoveConnector(managementGroup, CONNECTOR_ID);
+        }
+
+        /// <summary>
+        /// Takes down the connector of the PRO discovery. Returns false when it is not set up.
+        /// </summary>
+        public static bool RemoveProConnector(ManagementGroup managementGroup)
+        {
+            return RemoveConnector(managementGroup, PRO_CONNECTOR_ID);
+        }
+
+        /// <summary>
+        /// Takes down both discovery connectors and returns how many of them were set up.
+        /// The credentials connector belongs to the library's Utils and is left alone.
+        /// </summary>
+        public static int RemoveAllConnectors(ManagementGroup managementGroup)
+        {
+            int removed = 0;
+
+            if (RemoveConnector(managementGroup, CONNECTOR_ID))
+            {
+                removed++;
+            }
+            if (RemoveConnector(managementGroup, PRO_CONNECTOR_ID))
+            {
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Uninitializes and cleans up the connector of the fixed id. Returns false when it is not set up.
+        /// </summary>
+        private static bool RemoveConnector(ManagementGroup managementGroup, Guid connectorId)
+        {
+            MonitoringConnector mc = FindConnector(managementGroup, connectorId);
+            if (mc == null)
+            {
+                logger.DebugFormat("SCOM SDK connector {0} is not set up, nothing to remove.", connectorId);
+                return false;
+            }
+
+            if (mc.Initialized)
+            {
+                mc.Uninitialize();
+            }
+
+            managementGroup.GetConnectorFrameworkAdministration().Cleanup(mc);
+            logger.DebugFormat("SCOM SDK connector {0} removed.", connectorId);
+            return true;
         }
 
         #endregion
